In the 調教速報 window, the two arrows beside the date combo do not say where they lead. The user has to click one and wait for the page to learn which day it opens. Pointing at an enabled arrow should show the date it moves to, worded as in the combo and followed by の調教速報を表示. An arrow with no date to move to stays disabled and shows nothing. The arrows should also match the combo as soon as the user picks another date, not only once new data arrives. Which dates enable which arrow must not change.

Today SetData treats the arrows purely as on/off controls. After the combo gets its SelectedIndex, one if/else enables lblNextMonthButton when the index is above 0, and a second enables lblLastMonthButton when the index is below Items.Count - 1. Nothing attaches any text to either label. The user sees that a move is possible but not which day it reaches.

That matters more here than for an ordinary pair of arrows, because the direction is not obvious. The right arrow goes towards lower indexes and the left one towards higher indexes, and the identifiers speak of months while the entries are individual dates. Neighbouring entries need not be consecutive days either, so the user cannot work out the target by adding or subtracting one.

The information is already at hand. The combo holds one item per DateList entry in the same order, so the text for an arrow's target is simply the neighbouring combo item. I take the tooltip wording from that item instead of formatting the raw date string again. This way the hint and the combo can never disagree about how a day is written, and there is no second date parse that could fail.

A ToolTip suits this better than changing the label text. The labels act as arrows in a fixed layout, and writing a full date into them would probably mean resizing them in the designer. A tooltip leaves the window looking as it does now. It is created in code without a container, so nothing would release it along with the designer's components. I therefore dispose it from the form's Disposed event.

Enabling an arrow and naming its target are the same decision, so I put them in one helper that takes a label and a target index. The index is valid when it is at least 0 and less than Items.Count. For the right arrow the target is SelectedIndex - 1, which is valid exactly when SelectedIndex is above 0. For the left arrow it is SelectedIndex + 1, which is valid exactly when SelectedIndex is below Items.Count - 1. Those are the two conditions in force today, so the enabled states after loading data come out the same.

Take a combo with three items, 2024年01月08日(月), 2024年01月07日(日) and 2024年01月06日(土), with index 1 selected. At present both arrows are enabled and neither says anything. With the new code both are still enabled, the right one shows 2024年01月08日(月)の調教速報を表示 and the left one shows 2024年01月06日(土)の調教速報を表示. With index 0 selected, the right arrow's target is -1, so it is disabled with an empty tip, while the left one names index 1.

The empty display can go through the same helper. Once the items are cleared, SelectedIndex is -1 and Items.Count is 0, so the targets are -2 and 0. Neither passes the range check, and both arrows end up disabled, as the two explicit assignments make them now. Using the helper there also clears the tips, which matters if a window that has shown data is later given none: a leftover date would otherwise stay attached to a label. A disabled label does not normally raise a tooltip anyway, but I prefer not to leave a stale one behind.

The combo handler needs attention too. When the user commits a new selection, SelectedIndex changes at once, but the arrows are only recalculated when SetData runs again. Until then, and for good if the request yields nothing, a tip would describe neighbours of the previous date. The click handlers probably step from the current SelectedIndex, which I should confirm, so the tip would name the wrong day. Refreshing the arrows before calling ChangeDay closes that gap. With the three items above, moving from index 1 to index 2 now disables the left arrow immediately, where today it stays enabled until data arrives. This is the one change in enabled state that a user can notice.

Callers are unaffected. The launcher constructs the window with itself as the controller, and the tests construct it with null; the new constructor line uses neither, and SetData keeps its signature and its order of work. The tooltip and both helpers are private, so page script reaching the form through ObjectForScripting gains nothing new to call.

A test should load three dates and check the enabled state of both labels at the first, middle and last index, then a single date, where both are disabled. It should also load data followed by null and confirm that both arrows end up disabled and without a tip. The tip text can be compared with the neighbouring combo item plus the suffix, which avoids pinning the test to one culture's day names. The refresh on selection needs the committed-selection event to be raised, so a quick check by hand is probably the simplest cover for it.

@@ -55,6 +55,10 @@
         /// ReSetWindowSize restores them.
         /// </summary>
         private Rectangle defaultWebBound;
+        /// <summary>
+        /// Tooltip of the two arrow labels; it names the date that each arrow moves to.
+        /// </summary>
+        private ToolTip dayArrowToolTip = new ToolTip();
         #endregion //メンバ変数定義
 
         #region Constructor/Destructor
@@ -100,6 +104,10 @@
 
             // Scriptオブジェクトを 既存のActiveXオブジェクトのプロパティにアタッチ
             this.webBrowser.ObjectForScripting = this;
+
+            // The tooltip is created in code and belongs to no container, so it is released
+            // together with the form here.
+            this.Disposed += delegate { this.dayArrowToolTip.Dispose(); };
         }
 
         #endregion //Constructor/Destructor
@@ -158,26 +166,8 @@
                     // filling the combo does not start a ChangeDay reload.
                     cmbKaisaiDate.SelectedIndex = dateItemIndex;
 
-                    // Example with 3 dates: at index 0 the right arrow is disabled and the left
-                    // one enabled, and at index 2 the reverse. With a single date, both arrows are
-                    // disabled.
-                    if (cmbKaisaiDate.SelectedIndex > 0)
-                    {
-                        lblNextMonthButton.Enabled = true;
-                    }
-                    else
-                    {
-                        lblNextMonthButton.Enabled = false;
-                    }
-
-                    if (cmbKaisaiDate.SelectedIndex < cmbKaisaiDate.Items.Count - 1)
-                    {
-                        lblLastMonthButton.Enabled = true;
-                    }
-                    else
-                    {
-                        lblLastMonthButton.Enabled = false;
-                    }
+                    // The arrows depend on the selected index, so they are set after it.
+                    this.UpdateDayArrows();
 
                     // Only the first HtmlList entry is ever displayed.
                     if (dataClass.HtmlList != null && dataClass.HtmlList.Count > 0)
@@ -198,10 +188,9 @@
             
             //データクラスがnullの場合は空を表示
             cmbKaisaiDate.Items.Clear();
-            // Both arrows are disabled, so their Click handlers, which index DateList, are not
-            // raised while the combo is empty.
-            lblNextMonthButton.Enabled = false;
-            lblLastMonthButton.Enabled = false;
+            // With no items neither arrow has a date to move to, so both are disabled and their
+            // Click handlers, which index DateList, are not raised while the combo is empty.
+            this.UpdateDayArrows();
             this.Visible = true;
         }
 
@@ -419,7 +408,38 @@
             // The combo index equals the DateList index, because SetData adds the items in
             // DateList order.
             string Day = dataClass.StHeader.DateList[cmbKaisaiDate.SelectedIndex];
+            // The arrows follow the new selection at once, without waiting for the new data.
+            this.UpdateDayArrows();
             this.ChangeDay(Day);
+        }
+
+        /// <summary>
+        /// Sets both arrow labels to match the date selected in the combo.
+        /// </summary>
+        private void UpdateDayArrows()
+        {
+            // Example with 3 dates: at index 0 the right arrow is disabled and the left one
+            // enabled, and at index 2 the reverse. With a single date, both arrows are disabled.
+            this.SetDayArrow(lblNextMonthButton, cmbKaisaiDate.SelectedIndex - 1);
+            this.SetDayArrow(lblLastMonthButton, cmbKaisaiDate.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Enables the arrow only when targetIndex is an entry of the combo, and shows that
+        /// entry's date in the arrow's tooltip. An arrow without a target gets no tooltip.
+        /// </summary>
+        private void SetDayArrow(Control arrow, int targetIndex)
+        {
+            bool hasTarget = (targetIndex >= 0) && (targetIndex < cmbKaisaiDate.Items.Count);
+            string tip = "";
+
+            if (hasTarget)
+            {
+                tip = string.Format("{0}の調教速報を表示", cmbKaisaiDate.Items[targetIndex]);
+            }
+
+            arrow.Enabled = hasTarget;
+            this.dayArrowToolTip.SetToolTip(arrow, tip);
         }
 
         //--------------------------
